The location detail page places its description strip twice. The translucent band and the description text are positioned separately with the same rectangle, and the strip's height is repeated as a bare 30 throughout that arithmetic. Anyone who resizes or moves the strip must change several numbers in step, or the text drifts off its background. The page also assigns bounds to its outer layout, which sits in a scroll view that does not use them. Please simplify this so the strip's position and height are each stated once. The page must look and behave exactly as it does today, including keeping its first bounds after rotation.

On the first layout pass, LayoutChildren replaces the incoming height with the height of the scroll content and then sets absolute bounds on four views: the outer layout, the map image, the translucent background view and the description label. The last two calls carry the same rectangle, written out in full each time: x 0, y height-30, the full width, height 30. The literal 30 therefore appears four times, and all four must agree for the text to sit on its band.

The cause is that the label and its background are siblings in the AbsoluteLayout, although they are really one thing: a strip with text in it. Because they are siblings, SetContent has to add them in the right order, and LayoutChildren has to keep them aligned by repetition. The background is already a ContentView, a container for exactly one child, yet it is created empty. Making the label its content states the relationship directly, and the second rectangle is no longer needed.

I considered keeping the siblings and sharing one Rectangle variable between the two calls. That removes the repeated arithmetic but still leaves two views that must be positioned together, and a later change could still separate them. Proportional layout flags would be another route, but they would make the strip follow later size changes. The comment on _initialized says that later passes, such as after rotation, keep the first bounds, so that would be a change of behaviour and not a simplification. I keep the one-time absolute bounds and only reduce what is positioned.

The bounds on _layout can go as well. SetLayoutBounds stores an attached value that an AbsoluteLayout reads from its own children. Here _layout is assigned to LayoutScrollView.Content, so its parent is the scroll view, which does not consult that value. Without that call, nothing in LayoutChildren needs _layout or _descriptionLabel any more. The label can be a local in SetContent, the outer layout can be built where it is assigned as the content, and both fields disappear. The map image and the band remain fields because they still receive bounds.

Take a content height of 500 and a width of 320. Today the map gets (0, 0, 320, 500), while the band and the label each get (0, 470, 320, 30). With the new lines the map and band get those same rectangles, and the label is laid out by the band at (0, 0, 320, 30) in the band's own coordinates, which is the same place on the page. With an unusually small content height of 20, the band's y is -10 both before and after, so I am not quietly adding a clamp either.

Nesting raises a few points. The translucency comes from the alpha in the band's BackgroundColor, not from its Opacity, so the text inside is not faded. A ContentView has no padding by default and its child fills it by default, so centring through XAlign and YAlign works over the same area. It also passes its binding context to its content, so the binding to LocationDescription still resolves. The one assumption to check is that CLLabel does not set its own margins or layout options; it probably only adjusts the appearance of the text.

The content height is read before any bounds are set, so the initial measurement matters too. At that point the children still have their automatic sizes. Today the label contributes its natural size directly to the layout, and the empty background contributes nothing of its own. Afterwards the band measures to the size of the label inside it, so the layout sees the same largest extent. That means the height used for the first bounds should not shift. The drawing order also holds: the map is still added first with the band over it, and the band draws its content above its own background.

In LayoutChildren I turn the condition into an early return, since the method has nothing left to do once the bounds are set, and I put the content height in its own local instead of overwriting the height parameter. The comment there gives an example for both band and label, so it has to speak of the band alone. The comment about drawing order likewise has to describe two children instead of three and belongs beside the code that adds them. The constructor and the bound properties are untouched, so the caller that pushes a DetailLocationPage with a DetailLocationViewModel needs no change.

A useful check would run one layout pass with a known content height and assert the rectangles of the map and band, then confirm that the label fills the band. A second pass with a different width and height should leave those rectangles as they were. Opening the page on each platform with a short and a long description is also worthwhile, because the label now passes through one more container, and any surprise would show up as misplaced text.

@@ -12,11 +12,12 @@
 {
     public class DetailLocationPage : BaseScrollViewNavigationPage<DetailLocationViewModel>
     {
-        private AbsoluteLayout _layout;
+        /// <summary>
+        /// Height of the description band along the bottom edge.
+        /// </summary>
+        private const double BandHeight = 30;
 
         private Image _mapImage;
-
-        private CLLabel _descriptionLabel;
 
         private ContentView _backGroundView;
 
@@ -34,19 +35,18 @@
         {
             base.LayoutChildren(x, y , width, height);
 
-            if (!_initialized)
-            {
-                _initialized = true;
+            if (_initialized)
+                return;
 
-                // Uses the scroll content's height instead of the height passed in. For example, a
-                // content height of 500 puts the band and label at y 470 with height 30.
-                height = LayoutScrollView.Content.Height;
+            _initialized = true;
 
-                AbsoluteLayout.SetLayoutBounds(_layout, new Rectangle(0, 0, width, height));
-                AbsoluteLayout.SetLayoutBounds(_mapImage, new Rectangle(0,0, width, height));
-                AbsoluteLayout.SetLayoutBounds(_backGroundView, new Rectangle(0, height-30, width, 30));
-                AbsoluteLayout.SetLayoutBounds(_descriptionLabel, new Rectangle(0, height-30, width, 30));
-            }
+            // Uses the scroll content's height instead of the height passed in. For example, a
+            // content height of 500 puts the band at y 470 with height 30.
+            var contentHeight = LayoutScrollView.Content.Height;
+
+            AbsoluteLayout.SetLayoutBounds(_mapImage, new Rectangle(0, 0, width, contentHeight));
+            AbsoluteLayout.SetLayoutBounds(_backGroundView,
+                new Rectangle(0, contentHeight - BandHeight, width, BandHeight));
         }
 
         protected override void SetContent()
@@ -56,9 +56,6 @@
 
             header.RightButtonHidden = true;
 
-            // Children are drawn in the order added: map first, then the band, then the label on
-            // top.
-            _layout = new AbsoluteLayout();
             _mapImage = new Image()
             {
                 Aspect = Aspect.AspectFill,
@@ -67,22 +64,27 @@
             };
             _mapImage.SetBinding(Image.SourceProperty, nameof(ViewModel.LocationMapUrl));
 
-            _descriptionLabel = new CLLabel
+            var descriptionLabel = new CLLabel
             {
                 XAlign = TextAlignment.Center,
                 YAlign = TextAlignment.Center,
                 TextColor = Color.Red,
                 BackgroundColor = Color.Transparent
             };
-            _descriptionLabel.SetBinding(Label.TextProperty, nameof(ViewModel.LocationDescription));
+            descriptionLabel.SetBinding(Label.TextProperty, nameof(ViewModel.LocationDescription));
 
-            _backGroundView = new ContentView { BackgroundColor = Color.FromHex("99FFFFFF") };
+            // The label fills the band, so only the band needs bounds.
+            _backGroundView = new ContentView
+            {
+                BackgroundColor = Color.FromHex("99FFFFFF"),
+                Content = descriptionLabel
+            };
 
-            _layout.Children.Add(_mapImage);
-            _layout.Children.Add(_backGroundView);
-            _layout.Children.Add(_descriptionLabel);
-
-            LayoutScrollView.Content = _layout;
+            // Children are drawn in the order added: map first, then the band on top.
+            LayoutScrollView.Content = new AbsoluteLayout
+            {
+                Children = { _mapImage, _backGroundView }
+            };
         }
     }
 }
